Each wish row carries three item id/count pairs, but they can only be read as six separately named properties. Any code that shows or grants the rewards has to spell out all three pairs by hand and decide for itself which are in use. Make it possible to read a pair by its number, 1 to 3 as in the column names, to ask whether that pair is in use (both id and count above zero), and to get how many are. Any other number should be an error. Existing properties must keep returning what they return today.

The bonus data of a row sits in three numbered pairs, and the getter for BonusId1 says so: three pairs only, BonusId1..3 with BonusNum1..3, matched by index and returned as read. That index exists only in the identifiers. Nothing lets a caller pass it as a value, so a loop over the rewards cannot be written against this class, although the data is plainly a small list.

The cost falls on whoever consumes the row. A reward panel has to name BonusId1 with BonusNum1, then BonusId2 with BonusNum2, then the third pair. Three near-identical copies are easy to get wrong: pairing BonusId2 with BonusNum3 compiles without complaint, because all six are plain ints. Other code in the program does walk these rows, counting those that are not locked and whose bit is set in SelectBonus, so loops over rows exist and a loop over the pairs inside a row is a natural next need.

The second gap is the unused pair. The values are returned as read, so a row that defines only one reward still exposes three pairs. An empty cell probably comes back from QueryInt as 0, which still has to be checked against the base class, and then the caller meets id 0 with count 0 and has to know to ignore it. That rule belongs next to the columns, since it is about what the columns mean.

Take a row with 1001 and 5 in the first pair, zeros in the second, and 1002 and 2 in the third. Today BonusId2 gives 0 and BonusNum2 gives 0, with no other hint that the pair is unused. With the new members, IsBonusSlotFilled gives true for 1, false for 2 and true for 3, and FilledBonusSlotCount gives 2. GetBonusSlotId(3) gives 1002 and GetBonusSlotNum(3) gives 2, the same values as BonusId3 and BonusNum3.

That row also shows why the count alone is not a loop bound. The filled pairs are 1 and 3, so running from 1 to FilledBonusSlotCount would visit the empty second pair and miss the third. A caller should run to BonusSlotCount and test each slot, and use the filled count for things like layout. I put this in the comment on the count property, because it is the mistake the name could invite.

I consider closing the gaps instead, so that the filled pairs are numbered consecutively. That would make the simple loop right, but slot 2 would then mean the third column pair in some rows, and GetBonusSlotId(2) could disagree with BonusId2. Keeping the slot number equal to the column number is easier to reason about and easier to compare with the table, so gaps stay visible and the filled test deals with them.

For the same reason the slots start at 1 and not at 0. Zero-based numbering is the usual habit in C#, but here the numbers are already in the property names and in the keys passed to QueryInt, such as BonusId3 and BonusNum3. A zero-based argument would make slot 2 mean BonusId3, which is just the kind of mismatch this is meant to prevent. The summaries and the comment on the id lookup state the starting number.

Another route is to hold the pairs in two arrays filled when the row loads. It would shorten the lookups, but it would store each value twice. The six properties have protected setters, so a derived class could change BonusId1 after loading and leave an array stale. Two switches over the existing properties have no second copy to keep in step, and with three entries they remain short enough to check by eye.

The lookups read the properties and not the fields, and this matters. The getter of BonusId1 calls Initialize before it returns m_BonusId1, and the field is only meaningful after that. Had GetBonusSlotId returned the field directly, calling it first on a fresh row would give the default 0 and the slot would look empty. Going through the property makes the new calls as safe on an untouched row as the property reads are.

A slot counts as filled only when both its id and its count are above zero. A pair of 1001 with 0 has nothing to grant, and a pair of 0 with 5 names no item, so neither should appear as a reward. Testing the id alone would pass the first of these and lead to a display of zero items. The six properties do not apply the rule: they still return such values as read, so anyone checking the raw table data can see them.

A slot number outside the range should fail loudly. Returning 0 for slot 0 or slot 4 would look just like an empty pair and would hide an off-by-one, most likely from someone who starts counting at zero. Both lookups therefore throw ArgumentOutOfRangeException with the parameter name and the offending number. IsBonusSlotFilled goes through GetBonusSlotId first, so it rejects the same numbers without its own check. The exception type is what brings in the System namespace.

The upper limit becomes a public constant, BonusSlotCount, with the value 3, so that loops outside do not repeat a bare number. It has to agree with the switch cases, and the comment beside it says a further pair needs both. The table has exactly these three pairs of columns today, so I see no point in looking up columns by a key built from the number. That would also bypass the values already loaded into the fields.

Nothing existing changes meaning. BonusId1 and the other five properties keep their names, types and results, no new column is read, and the load still assigns m_BonusId3 and m_BonusNum3 from the same keys. The header gets a sentence about access by number, and the comment in the BonusId1 getter now points to the lookups. Both would otherwise suggest that the named properties are the only way in. The new names carry the word slot, which should also keep them clear of anything the base class probably has for bonuses.

A test should pin the mapping with six distinct values, so that any crossed pair shows up, and should make a slot lookup the very first call on a new row. It should cover the row with an empty middle pair, expecting a filled count of 2, a row with no rewards, expecting 0, and pairs where only the id or only the count is set, which must not count as filled. Slots 0 and 4 must throw from the two lookups and from the filled check alike.

@@ -3,8 +3,10 @@
  * three item id/count pairs. Reading any property calls Initialize, which fills all ten fields
  * from the row by column key on the first call and then runs base.Initialize. Group, No and Desc
  * override base-class properties, while HasLock and the bonus pairs are declared only here. The
- * constructor sets m_HasBonus before any of this.
+ * constructor sets m_HasBonus before any of this. The bonus pairs can also be read by slot number,
+ * 1 to BonusSlotCount, with a check for whether a slot is filled and a count of the filled slots.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ETHotfix
@@ -51,6 +53,12 @@
         /// 道具数量3
         /// </summary>
         protected int m_BonusNum3;
+        /// <summary>
+        /// 道具槽位总数
+        /// </summary>
+        // One slot per BonusId/BonusNum column pair. A further pair needs this raised and a new case
+        // in both GetBonusSlotId and GetBonusSlotNum.
+        public const int BonusSlotCount = 3;
         #region Properties
         /// <summary>
         /// 组
@@ -112,7 +120,8 @@
             get
             {
                 // There are three pairs only, BonusId1..3 with BonusNum1..3, matched by index and
-                // returned as read.
+                // returned as read, even when the pair is empty. GetBonusSlotId and
+                // GetBonusSlotNum give the same values by slot number.
                 Initialize();
                 return m_BonusId1;
             }
@@ -177,6 +186,26 @@
                 return m_BonusNum3;
             }
             protected set { m_BonusNum3 = value; }
+        }
+        /// <summary>
+        /// 已配置道具的槽位数量
+        /// </summary>
+        public int FilledBonusSlotCount
+        {
+            get
+            {
+                // An empty slot may sit before a filled one, so this is not a loop bound. Walk the
+                // slots up to BonusSlotCount and test each with IsBonusSlotFilled.
+                int count = 0;
+                for (int slot = 1; slot <= BonusSlotCount; slot++)
+                {
+                    if (IsBonusSlotFilled(slot))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         #endregion Properties
 
@@ -221,6 +250,54 @@
             m_BonusId3 = QueryInt("BonusId3");
             m_BonusNum3 = QueryInt("BonusNum3");
         }
+
+        /// <summary>
+        /// 按槽位获取道具ID，槽位从1开始
+        /// </summary>
+        public int GetBonusSlotId(int slot)
+        {
+            // Slot numbers follow the column names, so slot 1 is BonusId1. The properties are read
+            // here, not the fields, so that the first call also loads the row.
+            switch (slot)
+            {
+                case 1:
+                    return BonusId1;
+                case 2:
+                    return BonusId2;
+                case 3:
+                    return BonusId3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Unknown bonus slot.");
+            }
+        }
+
+        /// <summary>
+        /// 按槽位获取道具数量，槽位从1开始
+        /// </summary>
+        public int GetBonusSlotNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return BonusNum1;
+                case 2:
+                    return BonusNum2;
+                case 3:
+                    return BonusNum3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Unknown bonus slot.");
+            }
+        }
+
+        /// <summary>
+        /// 指定槽位是否配置了道具，槽位从1开始
+        /// </summary>
+        public bool IsBonusSlotFilled(int slot)
+        {
+            // An id without a count, or a count without an id, gives nothing to grant. A slot number
+            // out of range throws from GetBonusSlotId.
+            return GetBonusSlotId(slot) > 0 && GetBonusSlotNum(slot) > 0;
+        }
         #endregion Methods
     }
 }
